Starting a MIDI preview while another is still playing leaves the first one running, so two songs sound over each other. There is also no way to silence a preview early. Starting a new preview should replace the old one, and callers need a way to stop playback.

PlayMidiFile loads the file into the static midiFile and starts a PlayMidi coroutine. It keeps nothing that refers to that coroutine. PlayMidi takes the MidiFile as a parameter, so the running loop keeps its own reference even after a later LoadMidiFile replaces the static one. The result is a concrete example. PlayMidiFile("C_012") followed a moment later by PlayMidiFile("C_013") leaves two coroutines running on the same controller, and both send note-on events to pianoController.PlayTone until each reaches its own MaxAbsoluteTime. Nothing can stop the first one, because no handle to it exists. With the change, the second call stops the C_012 coroutine before it loads C_013, so only one file drives the piano.

I plan to keep the Coroutine returned by StartCoroutine in a field and add a public StopMidiFile that calls StopCoroutine on it and clears it. PlayMidiFile calls StopMidiFile first. One alternative is to make the PlayMidi loop watch the shared IsPlaying or IsPaused flags. Other scenes probably already set IsPlaying for their own playback; ScrollingController sets IsPlaying to false, for example. Tying the preview to those flags would make it react to state it was never meant to follow. Stopping the coroutine directly affects only the preview.

Unlike the rest of the state, this field is an instance field and not a static one. A coroutine belongs to the MonoBehaviour that started it, and StopCoroutine only works on that same component. A static handle would let one controller try to stop another controller's coroutine. So the stop applies per controller, and the comment says so.

Edge cases: StopMidiFile with nothing playing does nothing, because the field is null. When a preview has already finished on its own, the field still holds its handle, and stopping a finished coroutine is harmless. Notes already passed to PlayTone keep ringing for their one-second duration, and only later events are dropped. No caller breaks, because PlayMidiFile keeps its signature. A test should check that two calls in a row leave one active coroutine, and that StopMidiFile called twice or before any play throws nothing.

@@ -54,6 +54,11 @@
 	public static List<Song> FilteredList = new List<Song>();
 
     private PianoController pianoController;
+
+    /// <summary>
+    /// The preview started by PlayMidiFile on this controller, kept so it can be stopped.
+    /// </summary>
+    private Coroutine midiCoroutine;
 
 	/// <summary>
 	/// Each property reads and writes a static field, so a value set through one controller is seen
@@ -465,10 +470,20 @@
     
     public void PlayMidiFile(string p_strFileName) {
 		
+		StopMidiFile ();
 		LoadMidiFile (p_strFileName);
 
-        // The coroutine runs on this MonoBehaviour and reads the static file just loaded.
-        StartCoroutine(PlayMidi(midiFile));
+        // The coroutine runs on this MonoBehaviour and reads the static file just loaded. Any
+        // preview still running on this controller was stopped above, so two files never overlap.
+        midiCoroutine = StartCoroutine(PlayMidi(midiFile));
+	}
+
+	public void StopMidiFile() {
+		// Notes already sent to the PianoController keep sounding; only later events are dropped.
+		if (midiCoroutine != null) {
+			StopCoroutine (midiCoroutine);
+			midiCoroutine = null;
+		}
 	}
 
 	IEnumerator PlayMidi(MidiFile midiFile)
